A resolve callback that does not supply its own interactive handling always tells the host to ignore every remaining reference once one file is not found. A derived callback that only wants a different fixed answer must override the whole interactive method. Let such a callback choose its answer when it is constructed. Callbacks that choose nothing must keep ignoring everything, as today.

The base ResolveInteractive sets resolved_to_open to null and returns FileResolutionResponse.IgnoreAll, whatever the resolver or the file. That is a sensible answer for a callback that has nobody to ask, but it is also the most sweeping one: as its comment says, every remaining reference is ignored after the first that is missing. A derived callback that cares mainly about external resolution or monitoring, and wants a milder fixed answer, has to override a method with an out parameter merely to return another constant. The answer is really a setting of the callback, yet it is written into the method body.

I want that setting to be passed at construction, through a second protected constructor that takes the response. It chains to the existing parameterless one, so the native callback is still made and connected in one place, and then stores the response in a readonly field that ResolveInteractive returns. A settable property would also work, but it would let the answer change midway through a load, which nothing here calls for. Another virtual member would bring back the very override I am trying to spare people.

The default matters more than the new path. The program also builds instances through the constructor that takes its handle by reference, and those never run the parameterless body. If I set IgnoreAll only in that body, such wrappers would answer with the zero value of the enum instead. An initializer on the field covers every constructor, so anything that does not choose a response keeps IgnoreAll. FileResolveCB overrides ResolveInteractive itself, so its own answers are untouched by the field. The new constructor stores its value after the native connection is made; that is probably harmless, since the host should only call callbacks once they are registered, and registration needs a constructed object.

Take a derived callback that calls the parameterless constructor and is asked about a missing "pump.ref". Under the present lines it gets IgnoreAll with a null resolved_to_open, and it gets exactly the same under the new ones. Now suppose the derived class wants some other member of the enum, say R. At present there is no way to pass R, and without an override the answer is IgnoreAll. With the new constructor, passing R makes the same question return R, still with a null path. That null is a real limit: a response that tells the host to open a replacement file makes no sense without a path, so the parameter's comment has to say so. I do not reject such values in code, because which members need a path is for the host to define and I would be guessing.

A test should pin three things: a subclass using the parameterless constructor still answers IgnoreAll with a null path; a subclass passing another response gets that response back with a null path, for more than one file; and a subclass that passes a response but also overrides ResolveInteractive gets its override's answer, with a call to the base method yielding the chosen response. The comment on ResolveInteractive also needs rewording, because ignoring every remaining reference becomes the default rather than the only outcome.

@@ -14,6 +14,12 @@
     private readonly global::FileResolveMonitorCallback m_monitor;
 
     /// <summary>
+    /// What ResolveInteractive answers when it is not overridden. Set here, so that it holds for
+    /// every constructor that is not given another answer.
+    /// </summary>
+    private readonly FileResolutionResponse m_unresolvedResponse = FileResolutionResponse.IgnoreAll;
+
+    /// <summary>
     /// A callback written in managed code: the host makes its native callback, which calls back into
     /// this wrapper, and the wrapper owns it.
     /// </summary>
@@ -26,19 +32,32 @@
       global::NativeMethods.FileResolveCBConnect(GetNativePtr(), m_external, m_interactive, m_monitor);
     }
 
+    /// <summary>
+    /// A callback written in managed code that gives the answer passed here, in place of IgnoreAll,
+    /// for each file reference that was not found, unless ResolveInteractive is overridden.
+    /// </summary>
+    /// <param name="unresolved_response">
+    /// The answer to give. No file to open goes with it, so it should be one that needs none.
+    /// </param>
+    protected LcOpSwigFileResolveCB(FileResolutionResponse unresolved_response)
+      : this()
+    {
+      m_unresolvedResponse = unresolved_response;
+    }
+
     private LcOpSwigFileResolveCB(NativeHandleInit init)
       : this(ref init)
     {
     }
 
     /// <summary>
-    /// Asks for a file reference that was not found. Answers nothing here: every remaining
-    /// reference is ignored.
+    /// Asks for a file reference that was not found. Names no file here, and gives the answer the
+    /// callback was constructed with: by default, every remaining reference is ignored.
     /// </summary>
     public virtual FileResolutionResponse ResolveInteractive(FileReferenceResolver resolver, string file, out string resolved_to_open)
     {
       resolved_to_open = null;
-      return FileResolutionResponse.IgnoreAll;
+      return m_unresolvedResponse;
     }
 
     /// <summary>
